Export providers carry a flag saying shaping points are available and a second one saying they need an optimised format, but nothing says which formats count as optimised. Each consumer has to know that itself. GenericGPX even advertises shaping points although none of its formats is an optimised one. I want to be able to ask, for a provider and a chosen format, whether shaping points are available, to get the formats of a provider that qualify, and to list the providers that have at least one. Existing flags, target and format lists and lookups must keep their present values.

ExportCapabilities describes shaping points with two booleans. ShapingPoints says that the provider has them, and ShapingPointsNeedsOptimizedFormat adds a condition about the format. The condition is only a name: the record has no member that takes a format and answers yes or no, and the comment on the second flag explains where the registry sets it, not which formats satisfy it.

The cause is that the answer depends on two things kept apart. The flags live in the capabilities, while the formats live in the descriptor's Formats list. Anyone holding a descriptor has to combine both and also supply the missing fact, namely which ExportRouteFormat values are optimised. The profile editor gets its descriptors from ExportProviderRegistry.Get and its list from All, so it is the natural place for such a rule to be rebuilt by hand. It probably holds some form of it already, which is worth checking afterwards.

GenericGPX shows why reading the flag alone misleads. It is registered with deviceCaps, where ShapingPoints and ShapingPointsNeedsOptimizedFormat are both true, but its formats are AllPoints, ViaPoints, MaxViaPoints and WayPointList. None of these is optimised, so the condition can never be met. Today a check of Capabilities.ShapingPoints for that provider gives true, and a user could be offered an option that no available format can honour.

I want the rule in one place, split along the line the types already draw. The capabilities record gets AllowsShapingPointsIn, which evaluates only the two flags against a format. The descriptor gets SupportsShapingPoints, which also requires the format to be in Formats. The registry gets a version keyed by provider type and a list of providers for which at least one format qualifies.

The obvious alternative is to clear ShapingPoints for GenericGPX by giving it its own capabilities. That would fix one entry and leave the real gap, because a provider with a mix of optimised and plain formats would still need the caller to know which is which. It would also change a flag value that existing readers receive today. I prefer to leave the flags as they stand and write down beside that registration that the flag has no effect there.

Another option is to store the optimised formats as a collection on ExportCapabilities. I decide against it because the type is a record: a collection property would take part in its equality by reference, so two capability sets with the same contents could stop being equal. The set of optimised formats is also a fact about formats and does not vary by provider. A private pattern match on BaseCampOptimizedRoute and BaseCampOptimizedRouteAutoRefine is enough, and its comment says that a further optimised format belongs there.

Two examples with GenericGPX make the difference concrete. For ViaPoints, the present flags read true and true, and the caller is left to interpret them. Under the new code the format is in the list, but the flag expression becomes true and (not true or false), so SupportsShapingPoints returns false. GetShapingPointFormats returns an empty list for the same provider, and it is therefore left out of GetShapingPointProviders.

For BaseCampOptimizedRoute on GenericGPX, the flags alone would say yes, since the format is optimised. The descriptor still returns false, because that format is not among the four it offers. This matters when a stored choice outlives a switch of provider: a stale format should not make an option appear. It is also why I keep the two levels separate, and why the comments on AllowsShapingPointsIn point to the descriptor when the format may not belong to the provider.

The remaining combinations follow from the expression. A capability set with ShapingPoints off returns false for every format, including the optimised ones, whatever the second flag says. A set with ShapingPoints on and the second flag off returns true for any format, and the descriptor then narrows that to its own list. A provider type without an entry goes through Get like every other lookup, so it receives the answer of the TDNative descriptor and does not throw.

On the descriptor I make the list of qualifying formats a method and not a property. A record's generated ToString prints its public properties, so a new one would show up in that text, and a method leaves it as it is. The method also signals that a fresh array is built on each call. With format lists this short I see no reason to cache it. The order follows Formats, and the provider list follows All, so a picker built from either needs no sorting of its own.

Compatibility should be straightforward. All still returns Map.Values, the positional parameters of the descriptor are unchanged, and every flag keeps its value, so existing readers of the registry compile and behave as before. The only extra import is System.Linq, for Contains, Where and ToArray. What the export engine writes for a given profile is not affected by this, because these members only answer questions. Moving the editor over to them is a separate step.

A test should pin the rule at both levels. On the capabilities I would check the flag combinations against one optimised and one plain format. On the registry I would check that GenericGPX is false for ViaPoints and for BaseCampOptimizedRoute, has an empty format list and is absent from the provider list while its ShapingPoints flag is still true. A last check can go through All and confirm that each descriptor's qualifying formats are exactly those for which SupportsShapingPoints returns true, so the two members cannot drift apart.

@@ -3,9 +3,12 @@
  * provider's display name is found. ExportProviderRegistry fills one dictionary with descriptors
  * when the type is first used, and Get or All read it from then on. Each ExportProviderDescriptor
  * works out its Name on every access through ExportProviderInfo.GetName. ExportResult holds the
- * extension and bytes that come out of serialising one route.
+ * extension and bytes that come out of serialising one route. Whether shaping points are available
+ * depends on the chosen format as well as on the flags, so the descriptor answers that for one
+ * format, and the registry lists the providers that have at least one such format.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorsaTia.Core.Export;
 
@@ -38,8 +41,13 @@
     /// ExportRouteTarget.Application.
     /// </summary>
     public bool Application { get; init; }
+    /// <summary>
+    /// Says that the provider has shaping points at all, not that each of its formats can hold them.
+    /// Use <see cref="ExportProviderDescriptor.SupportsShapingPoints"/> to ask about one format.
+    /// </summary>
     public bool ShapingPoints { get; init; }
     /// <summary>
+    /// Limits ShapingPoints to the optimised formats; see <see cref="AllowsShapingPointsIn"/>.
     /// The registry sets this flag only through the shared device flag set, where ShapingPoints is
     /// also on. BaseCamp and JSON turn on ShapingPoints without it.
     /// </summary>
@@ -48,6 +56,22 @@
     public bool RefineIgnoreHighways { get; init; }
     public bool OpenInPortal { get; init; }
     public bool CloudExport { get; init; }
+
+    /// <summary>
+    /// Whether the two shaping point flags allow shaping points in the given format. This looks at
+    /// the flags only. When the format may not belong to the provider, use
+    /// <see cref="ExportProviderDescriptor.SupportsShapingPoints"/> instead.
+    /// </summary>
+    public bool AllowsShapingPointsIn(ExportRouteFormat format)
+        => ShapingPoints && (!ShapingPointsNeedsOptimizedFormat || IsOptimizedFormat(format));
+
+    /// <summary>
+    /// The formats that satisfy ShapingPointsNeedsOptimizedFormat. A further optimised format has
+    /// to be listed here, otherwise shaping points stay unavailable in it for the device providers.
+    /// </summary>
+    private static bool IsOptimizedFormat(ExportRouteFormat format)
+        => format is ExportRouteFormat.BaseCampOptimizedRoute
+            or ExportRouteFormat.BaseCampOptimizedRouteAutoRefine;
 }
 
 /// <summary>
@@ -62,6 +86,21 @@
 {
     /// <summary>Display name for the provider (forwarded from <see cref="ExportProviderInfo.GetName"/>).</summary>
     public string Name => ExportProviderInfo.GetName(ProviderType);
+
+    /// <summary>
+    /// Whether shaping points are available when this provider exports in the given format. Always
+    /// <c>false</c> for a format that is not in <see cref="Formats"/>, whatever the flags say.
+    /// </summary>
+    public bool SupportsShapingPoints(ExportRouteFormat format)
+        => Formats.Contains(format) && Capabilities.AllowsShapingPointsIn(format);
+
+    /// <summary>
+    /// The formats of this provider in which shaping points are available, in the order of
+    /// <see cref="Formats"/>. The list can be empty although the ShapingPoints flag is set. This is
+    /// a method because a record prints its public properties in ToString.
+    /// </summary>
+    public IReadOnlyList<ExportRouteFormat> GetShapingPointFormats()
+        => Formats.Where(Capabilities.AllowsShapingPointsIn).ToArray();
 }
 
 /// <summary>
@@ -168,12 +207,15 @@
             EmbedTrack = true, EmbedPOIs = true, AppendPOIName = true,
             CloudExport = true,
             ShapingPoints = true,
+            // Only takes effect for providers whose format list contains an optimised format.
             ShapingPointsNeedsOptimizedFormat = true,
             RefineIgnoreHighways = true,
         };
 
         // Shares deviceCaps with GarminOther but has a different format list. It offers AllPoints
         // and WayPointList instead of Track and the two BaseCamp optimised formats.
+        // Without an optimised format, the ShapingPoints flag from deviceCaps has no effect here:
+        // SupportsShapingPoints is false for each of these formats.
         Add(ExportRouteProviderType.GenericGPX, standardTargets, new[] { ExportRouteFormat.AllPoints, ExportRouteFormat.ViaPoints, ExportRouteFormat.MaxViaPoints, ExportRouteFormat.WayPointList }, deviceCaps);
 
         // Gets the full device flag set, but without AutoRefine and GarminMemoryCard, which only
@@ -318,6 +360,22 @@
 
     /// <summary>Read-only enumeration of every descriptor.</summary>
     public static IReadOnlyCollection<ExportProviderDescriptor> All => Map.Values;
+
+    /// <summary>
+    /// Whether shaping points are available for the given provider and format. The provider is
+    /// looked up with <see cref="Get"/>, so a type without an entry gets the answer of the
+    /// <c>TDNative</c> descriptor.
+    /// </summary>
+    public static bool SupportsShapingPoints(ExportRouteProviderType type, ExportRouteFormat format)
+        => Get(type).SupportsShapingPoints(format);
+
+    /// <summary>
+    /// The descriptors with at least one format in which shaping points are available, in the order
+    /// of <see cref="All"/>. A provider that sets the ShapingPoints flag but has no suitable format
+    /// is left out.
+    /// </summary>
+    public static IReadOnlyList<ExportProviderDescriptor> GetShapingPointProviders()
+        => All.Where(d => d.GetShapingPointFormats().Count > 0).ToArray();
 }
 
 /// <summary>
